The invalid folder name check for a single path compares that path, in fully resolved form, with the project path exactly as it is configured. If the project path is relative, contains ".." segments or uses forward slashes on Windows, a path inside the project counts as outside it, and the check silently returns nothing. A project placed directly at "/" has the same problem, and the full scan then reports absolute paths as relative ones. Both checks should recognise project folders however the project path is written, and report full paths in resolved form. Ordinary project paths must give today's results.

FindInvalidProjectFoldersForPath has to decide whether the given path lies inside the project before it judges any folder name. It does this with IsSameOrSubPath, which is a plain string prefix test. Such a test is only reliable when both strings are written in the same form, and at present they are not.

The checked path comes from GetFullDirectoryPath, which calls Path.GetFullPath. It is therefore absolute, its "." and ".." segments are resolved, and on Windows its forward slashes have become backslashes. The project root is taken straight from Paths.ProjectPath, and the only treatment it gets before the comparison is TrimEnd(PathTrimChars). Any difference in spelling other than a trailing separator survives into the prefix test.

Take Windows with a project path of "C:/Proj" and a checked folder "C:\Proj\Graphics\1st". Today normalizedProjectPath is "C:/Proj", and IsSameOrSubPath looks for the prefixes "C:/Proj\" and "C:/Proj/". The checked path starts with "C:\Proj\", so neither prefix matches and the method returns Array.Empty. The caller cannot distinguish that result from a path whose folder names are all fine, which is what makes this worth fixing: the diagnostic says nothing exactly when it has failed to look.

With the root resolved first, "C:/Proj" becomes "C:\Proj", the prefix "C:\Proj\" matches, and GetProjectRelativePath yields "Graphics\1st". The folder levels are then walked and judged as they are for any other project. The same holds for "C:\Data\..\Proj", and for a relative project path, which Path.GetFullPath resolves against the current directory just as it does for the checked path.

The second weak spot is a project that sits at the file-system root on a platform with forward slashes. Trimming "/" leaves an empty string, and IsSameOrSubPath returns false for an empty root, so the single-path check again finds nothing. GetProjectRelativePath has the same flaw with a different symptom. For root "/" and folder "/Graphics/1st" it returns the full path unchanged, so an entry is labelled "/Graphics/1st" where "Graphics\1st" is expected. After the change the trimmed root is still empty, but it is only used to build the prefix "/", which matches. The cut at length zero followed by TrimStart then gives "Graphics\1st".

I considered resolving paths inside IsSameOrSubPath instead, since that would cover every caller in one place. It does not work by itself, because GetProjectRelativePath cuts fullPath at the length of the trimmed root. If the comparison succeeded on resolved copies while the cut used the raw root, a root such as "C:\Data\..\Proj" would remove far too many characters, or Substring would throw. It would also repeat the resolution for each directory that GetProjectRelativePath handles. Resolving the root once, where it is read, keeps the comparison and the cut in agreement.

Reusing GetFullDirectoryPath for the root is also tempting, but its purpose is different. As the name and its Directory.Exists branch suggest, it turns a file path into a directory path, and a missing project must not quietly turn into some other folder. I therefore prefer a small separate method, ResolveProjectRoot, that only resolves the spelling and leaves the existence check to its callers.

Trailing separators need some care in that method. Dropping them keeps "C:\Proj\" and "C:\Proj" equal, but "C:\" must not become "C:", because on Windows that means the current directory of the drive, and Path.Combine would then build "C:Graphics". For "/" the trimmed result would be empty and would look like a missing project. I compare the trimmed length with the length of Path.GetPathRoot: "C:" has two characters and its root "C:\" has three, so the root is returned instead. A longer path such as "C:\Proj" keeps its trimmed form.

Since ResolveProjectRoot can now hand back a root that ends in a separator, IsSameOrSubPath can no longer demand a trimmed rootPath. I let it trim the root itself, after the emptiness test on the values as passed. An empty or missing root is still refused, while "/" gets through. The comment that puts the trimming duty on the caller becomes false and has to change with it. The separator is still appended before the prefix test, so "C:\Proj2" stays outside "C:\Proj".

Malformed input keeps its outcome. Path.GetFullPath can throw on a project path that it cannot parse, and ResolveProjectRoot maps that to an empty string, in the same way as the comment in GetFullDirectoryPath describes for the checked path. Both public methods already have a guard right after reading the root, so an empty root leads to an empty list and not to an exception.

FindInvalidProjectFolders should use the resolved root as well, although its own prefix test probably succeeds today for a root like "C:/Proj", because the directories it walks most likely carry whatever prefix the walk started with. The reason is consistency of the reported entries. If only one method resolved the root, the same folder could be reported as "C:/Proj\Graphics\1st" by the full scan and as "C:\Proj\Graphics\1st" by the single-path check. This is a visible difference for callers: with an unusually written project path, FullPath now comes out in resolved form. For a project path that is already absolute and clean, the resolved root equals the configured one apart from a trailing separator, so the entries stay as they are.

Some differences remain. Path.GetFullPath does not follow symbolic links, and it leaves a path with the "\\?\" prefix as it is, so a project configured in one of these forms and checked in another still does not match. Solving that would need file-system queries and not just path handling, so I leave it out. The sanitizing side is not involved either: the compiled group name and the compiler name both go through SanitizeCompilerName, which never looks at the project root.

A test should create a temporary project with a folder "Graphics\1st", which the leading-digit rule should reject, and write the project path in several ways: clean, with a trailing separator, with a "sub/.." detour, and relative to the current directory. For each spelling the single-path check should return one entry with relative path "Graphics\1st", and the full scan should report the same FullPath for it. How a test sets Paths.ProjectPath still has to be checked.

Two negative cases belong next to these. A sibling directory whose name merely begins with the project's name must still give an empty list, and so must a project path that does not exist. The root case is awkward to set up on a real disk, so it may be better to exercise it in a container where the project is mounted at "/". The expected relative path there is "Graphics\1st", without a leading separator.

@@ -114,9 +114,10 @@
         // Finds invalid folder names under all managed project folders.
         public static IReadOnlyList<InvalidProjectFolderNameInfo> FindInvalidProjectFolders()
         {
-            // The project root is read once, so every path in this scan is compared against the
-            // same value.
-            string projectPath = Paths.ProjectPath;
+            // The project root is read and resolved once, so every path in this scan is compared
+            // against the same value, and FullPath has the same form as the one reported by
+            // FindInvalidProjectFoldersForPath.
+            string projectPath = ResolveProjectRoot(Paths.ProjectPath);
 
             // A missing or nonexistent project yields an empty list rather than an exception.
             if (string.IsNullOrWhiteSpace(projectPath) ||
@@ -168,7 +169,9 @@
         // Checks each folder level of the given path inside the current project.
         public static IReadOnlyList<InvalidProjectFolderNameInfo> FindInvalidProjectFoldersForPath(string path)
         {
-            string projectPath = Paths.ProjectPath;
+            // The configured root may be relative, contain ".." or use the other separator, while
+            // the checked path is always fully resolved, so the root is resolved as well.
+            string projectPath = ResolveProjectRoot(Paths.ProjectPath);
 
             if (string.IsNullOrWhiteSpace(projectPath) ||
                 string.IsNullOrWhiteSpace(path) ||
@@ -188,15 +191,11 @@
                 return Array.Empty<InvalidProjectFolderNameInfo>();
             }
 
-            // IsSameOrSubPath expects a root without trailing separators, so "C:\Proj\" and
-            // "C:\Proj" behave the same.
-            string normalizedProjectPath =
-                projectPath.TrimEnd(PathTrimChars);
-
+            // Both paths have been resolved by Path.GetFullPath, so a prefix test is enough here.
             // Paths outside the project produce no results; a sibling such as "C:\Proj2" does not
-            // count as inside "C:\Proj" because a separator is appended to the root before the
-            // prefix test.
-            if (!IsSameOrSubPath(fullCheckedPath, normalizedProjectPath))
+            // count as inside "C:\Proj" because IsSameOrSubPath appends a separator to the root
+            // before it compares.
+            if (!IsSameOrSubPath(fullCheckedPath, projectPath))
             {
                 return Array.Empty<InvalidProjectFolderNameInfo>();
             }
@@ -340,12 +339,49 @@
             return SanitizeIdentifier(value.Replace('\\', '_').Replace('/', '_'));
         }
 
+        /// <summary>
+        /// Brings the configured project path into the form that Path.GetFullPath produces. For
+        /// example, on Windows "C:/Proj/" and "C:\Data\..\Proj" both become "C:\Proj". Trailing
+        /// separators are dropped, except on a file-system root such as "C:\" or "/". An empty or
+        /// malformed path gives an empty string; whether the folder exists is not checked here.
+        /// </summary>
+        private static string ResolveProjectRoot(string projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(projectPath);
+                string trimmedPath = fullPath.TrimEnd(PathTrimChars);
+                string fileSystemRoot = Path.GetPathRoot(fullPath);
+
+                // "C:" without its separator means the current directory of that drive, and "/"
+                // would become empty, so a path that trimming makes shorter than its own root is
+                // replaced by that root.
+                if (trimmedPath.Length < fileSystemRoot.Length)
+                {
+                    return fileSystemRoot;
+                }
+
+                return trimmedPath;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         private static string GetFullDirectoryPath(string path)
         {
             try
             {
                 // Path.GetFullPath resolves relative input against the current directory and
                 // throws on malformed paths; the catch below maps that to an empty string.
+                // ResolveProjectRoot uses the same call, so the result can be compared with the
+                // project root as text.
                 string fullPath = Path.GetFullPath(path);
 
                 string directoryPath = Directory.Exists(fullPath)
@@ -469,17 +505,19 @@
                 return fullPath ?? string.Empty;
             }
 
-            string normalizedProjectPath = projectPath.TrimEnd(PathTrimChars);
-
-            if (!IsSameOrSubPath(fullPath, normalizedProjectPath))
+            // The root is passed on untrimmed, because "/" would become an empty string, which
+            // IsSameOrSubPath rejects.
+            if (!IsSameOrSubPath(fullPath, projectPath))
             {
                 return fullPath;
             }
 
-            // The cut uses the trimmed root length, and TrimStart removes the separator that
-            // follows it; both separator kinds are then turned into backslashes for the logical
-            // form.
-            return fullPath.Substring(normalizedProjectPath.Length)
+            // The cut uses the trimmed root length, which is zero for "/", and TrimStart removes
+            // the separator that follows it; both separator kinds are then turned into backslashes
+            // for the logical form.
+            int trimmedRootLength = projectPath.TrimEnd(PathTrimChars).Length;
+
+            return fullPath.Substring(trimmedRootLength)
                 .TrimStart(PathTrimChars)
                 .Replace(Path.DirectorySeparatorChar, '\\')
                 .Replace(Path.AltDirectorySeparatorChar, '\\');
@@ -487,7 +525,9 @@
 
         /// <summary>
         /// Returns true for the root itself or anything below it, comparing case-insensitively only
-        /// where the separator is a backslash. The caller must pass rootPath already trimmed.
+        /// where the separator is a backslash. Trailing separators on rootPath are ignored, so a
+        /// file-system root such as "C:\" or "/" contains every path below it. Both paths must
+        /// already be written in the same form, because they are compared as text.
         /// </summary>
         private static bool IsSameOrSubPath(string fullPath, string rootPath)
         {
@@ -497,15 +537,18 @@
                 return false;
             }
 
+            // For "/" the trimmed root is an empty string, and the prefix tests below then look
+            // for the separator alone.
             string trimmedPath = fullPath.TrimEnd(PathTrimChars);
-
-            if (string.Equals(trimmedPath, rootPath, GetPathStringComparison()))
+            string trimmedRoot = rootPath.TrimEnd(PathTrimChars);
+
+            if (string.Equals(trimmedPath, trimmedRoot, GetPathStringComparison()))
             {
                 return true;
             }
 
-            return trimmedPath.StartsWith(rootPath + Path.DirectorySeparatorChar, GetPathStringComparison()) ||
-                   trimmedPath.StartsWith(rootPath + Path.AltDirectorySeparatorChar, GetPathStringComparison());
+            return trimmedPath.StartsWith(trimmedRoot + Path.DirectorySeparatorChar, GetPathStringComparison()) ||
+                   trimmedPath.StartsWith(trimmedRoot + Path.AltDirectorySeparatorChar, GetPathStringComparison());
         }
 
         /// <summary>
